The shop and store tests only walk the happy path of each purchase. Nothing checks that gear the player already owns can be re-equipped for free, or that a training course the player cannot afford opens the store and leaves the career alone. Nothing exchanges the whole skill point balance, or checks that cancelling the rating popup pays nothing. On the return reward, no test covers a restart less than an hour after leaving, or a restart straight after the reward was paid. These are the cases where money or skill points would quietly go wrong, so they should be covered.

The shop tests are end-to-end walks through the front end. A fresh data folder is booted, the player taps through screens by handler name, and the save data is read back. Each test proves that one purchase works when the player can pay. What they leave open is the second and third touch of the same thing: choosing again, failing to pay, spending everything, or coming back a second time. Those are the cases where a shop usually goes wrong, by charging twice, charging nothing, or paying a reward twice.

The gear test buys the Club gloves at index 1 for 600 $. Cash goes from 1350 to 750 and the in-run skill total rises by one. It never steps back to the first pair and then to the Club gloves again. If owned gloves went through the buying path a second time, the player would pay twice and the test would not notice. So after the purchase I want to pick index 0 and select it, and check three things. Cash stays 750, the gloves index is 0, and the in-run total is back to the `inrun` value taken before buying. Then I pick index 1 again and select it. Cash still stays 750, the index is 1 and the total is `inrun + 1`. I also check that the store overlay did not open on the free selection.

That needs `Pick` to move backwards. Today it only flicks upward, with a drag delta of (0, 10), until `GetItemSelectedIndex` matches. Starting from index 1 with target 0, it would keep flicking the same way for 20 rounds, then fail its own `Assert.Equal`. I make the direction follow the gap. When the current index is below the target the step is +10 as now, otherwise it is −10, and it is worked out again on every round. The existing calls go from the list's first item to a higher index, so they keep the +10 step and behave exactly as before. The summary comment says "flicks the list up", so it changes to "up or down".

The training part buys three focus courses and ends with the fourth course's price showing "500", with 100 $ left. That is a natural place to check the failure path for training, as the gloves part already does for gear. Selecting the fourth course with 100 $ should open the store and change nothing. Cash stays 100, skill points stay 24, `getTrainingCount(2)` stays 3 and focus stays 4. Then the store is closed with `Store.onStoreBack` as the gloves part does. Because nothing changes, the reboot checks that follow still hold with the same numbers. That also pins down that a failed attempt is not saved.

The exchange test moves half of 25 skill points. At 0.5 the slider takes 12, rounded down, for 600 $, so cash becomes 1000. Afterwards the slider shows 6 of the remaining 13, or 1300 $. Then come two ads, one watched and paying 5 skill points, one skipped. The balance ends at 18 skill points and 1000 $. I add exchanging the whole balance at that point. The exchange tab is reopened and the slider is set to 1. The texts should read "18★" and "1900$", since 18 times 50 is 900 on top of 1000. After accepting, the save data holds 0 skill points and 1900 $, and the `mySP` pref is 0 as well, like the 13 check already done for the half exchange. After a short wait the display should read "0★" and "1900$". This is the boundary where an off-by-one in the slider maths would leave a skill point behind or make one up.

The rate popup test already checks that OK pays 30 once, 25 to 55, and that the store's rate button does not pay again. Cancel is only checked for closing the overlay. I add that after Cancel the balance is still 25 and `hasRatedGame` is still false. The 25 follows from the file itself, since the next run's OK lands at 55 after paying 30. Without this, a cancel that counted as rated would only show up as the next run's popup going missing, which the test would blame on something else.

The return test backdates the `timeLastHere` pref by parsing it, shifting it and saving it inline. I need the same step twice more in a new test. So I lift those three lines into an internal static helper next to `Overlay`. It takes the seconds to move the last leave time back. The return test then calls it with 3720, an hour and two minutes, as now. Its comment stays true. I make it internal like `Boot` and `Overlay`; the settings tests already reach `Boot` and `PlayFirstHill` through the class. It adds to the class and renames nothing, so those callers keep compiling and get the same folders and first-hill play.

The new return test covers the two gaps. In the first step the app is left by pausing, which writes the leave time as the existing test shows. The time is moved back 3000 seconds, fifty minutes, and the app starts anew. That start must not show the return popup, and the balance must stay at 25. The existing test only covers coming back inside the hour without a restart, through the unpause path, which is a different code route from a cold start. In the second step the app is left again and backdated by 3720 seconds. The restart shows the popup, and OK pays 20, for 45 as in the existing test.

The third step is the "once" case. The player leaves right after being paid and starts again. That start must not show the popup, and the balance stays 45. Leaving again is what makes the case clean. The pause writes a fresh leave time, so the only way a reward could appear is if it were wrongly paid twice, for example from a stale timestamp.

I considered a restart exactly at 3600 seconds, but the clock moves between the pause and the boot. The existing notification check already allows a window of 3590 to 3601 for that reason. A boundary test there would be flaky, so I keep clear margins on both sides: 3000 below the hour and 3720 above.

I keep the new scenario in its own fact rather than extending the existing return test. The existing one is about the notification and a single reward. Keeping them apart means a failure in the restart rules does not hide the notification checks. Its data folder is named with its own area tag, as every test here does, and is deleted at the end like the others.

I do not touch the interstitial test or anything around the purchase simulation. Those cases are about payment flow, and the gaps I am filling are about what the game does with money it already has. I also add no new taps to handlers the file does not already use. Every handler name in the new steps, from `ProfileScreen.onSelectButtonPressed` to `Store.OnStoreClickExchangeButton` and `ReturnCustomerPopup.onPressedOK`, already appears in this file in the same form. The new assertions use only getters, store texts and overlay checks that are already called here.

The numbers can be checked in advance. Gloves: 750 $ after the purchase, and 750 $ again after both free switches, with the in-run total going back and forth between `inrun` and `inrun + 1`. Training: a failed fourth course leaves 100 $, 24 skill points, a count of 3 and focus 4. Exchange: 18 skill points at slider 1 give 1900 $ and leave 0, where today's half exchange of 25 gives 1000 $ and leaves 13. Return: 3000 seconds pays nothing, 3720 seconds pays 20, and an immediate restart after that pays nothing more.

@@ -22,6 +22,14 @@
         return UIFEManager.Instance().myScreens[(int)aScreen].activeInHierarchy;
     }
 
+    /// <summary>Moves the time the app was last left back by the given seconds, as if it had stayed closed that long.</summary>
+    internal static void AgeLastVisit(int aSeconds)
+    {
+        DateTime left = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("timeLastHere")));
+        PlayerPrefs.SetString("timeLastHere", left.AddSeconds(-aSeconds).ToBinary().ToString());
+        PlayerPrefs.Save();
+    }
+
     /// <summary>The quick-jump list (the first run's mode choice made: its own test) and a play of the first hill.</summary>
     internal static void PlayFirstHill()
     {
@@ -31,13 +39,14 @@
         PlayerHost.Tap("QuickJump.onPlayPressed");
     }
 
-    /// <summary>The player flicks the list up, a little at a time, until the item snaps to the front.</summary>
+    /// <summary>The player flicks the list up or down, a little at a time, until the item snaps to the front.</summary>
     static void Pick(CustomScrollRect2 aList, int aIndex)
     {
         PlayerHost.Wait(0.5f); // the list comes up
         for (int i = 0; i < 20 && aList.GetItemSelectedIndex() != aIndex; i++)
         {
-            PointerEventData drag = new PointerEventData(null) { delta = new Vector2(0f, 10f) };
+            float step = aList.GetItemSelectedIndex() < aIndex ? 10f : -10f;
+            PointerEventData drag = new PointerEventData(null) { delta = new Vector2(0f, step) };
             aList.OnBeginDrag(drag);
             aList.OnDrag(drag);
             PlayerHost.Wait(1f / 30f);
@@ -71,6 +80,20 @@
         SaveData.Instance().addCash(950); // the jumps' pay
         int inrun = SkiCareer.getSkillTotal(ItemsData.Skill.INRUN);
         PlayerHost.Tap("ProfileScreen.onSelectButtonPressed");
+        Assert.Equal(750, SaveData.Instance().getCash());
+        Assert.Equal(1, SaveData.Instance().getGlovesIndex());
+        Assert.Equal(inrun + 1, SkiCareer.getSkillTotal(ItemsData.Skill.INRUN));
+
+        // owned gloves are worn again for nothing: back to the first pair, then to the Club gloves
+        Pick(profile.myGlovesItemList, 0);
+        PlayerHost.Tap("ProfileScreen.onSelectButtonPressed");
+        Assert.False(Overlay(UIFEManager.Screen.OVERLAY_STORE));
+        Assert.Equal(750, SaveData.Instance().getCash());
+        Assert.Equal(0, SaveData.Instance().getGlovesIndex());
+        Assert.Equal(inrun, SkiCareer.getSkillTotal(ItemsData.Skill.INRUN));
+        Pick(profile.myGlovesItemList, 1);
+        PlayerHost.Tap("ProfileScreen.onSelectButtonPressed");
+        Assert.False(Overlay(UIFEManager.Screen.OVERLAY_STORE));
         Assert.Equal(750, SaveData.Instance().getCash());
         Assert.Equal(1, SaveData.Instance().getGlovesIndex());
         Assert.Equal(inrun + 1, SkiCareer.getSkillTotal(ItemsData.Skill.INRUN));
@@ -84,6 +107,16 @@
         Assert.Equal(24, SaveData.Instance().getSP());
         Assert.Equal(4, SkiCareer.getSkill(ItemsData.Skill.FOCUS));
         Assert.Equal("500", profile.myTrainingItemList.GetItemSelected().GetComponent<ProfileItem>().myMoneyText.text);
+
+        // 100 $ does not pay for the fourth: the store opens and the course count stays at three
+        PlayerHost.Tap("ProfileScreen.onSelectButtonPressed");
+        Assert.True(Overlay(UIFEManager.Screen.OVERLAY_STORE));
+        Assert.Equal(100, SaveData.Instance().getCash());
+        Assert.Equal(24, SaveData.Instance().getSP());
+        Assert.Equal(3, SkiCareer.getTrainingCount(2));
+        Assert.Equal(4, SkiCareer.getSkill(ItemsData.Skill.FOCUS));
+        PlayerHost.Tap("Store.onStoreBack");
+        PlayerHost.Wait(1f);
 
         // all of it is saved: a new start reads it back
         PlayerHost.Boot(data, SystemLanguage.English);
@@ -141,6 +174,20 @@
             HeyzapAds.testShowResult = HeyzapAds.TestShowResult.COMPLETE;
         }
         Assert.Equal(18, SaveData.Instance().getSP());
+
+        // the whole balance (18) for 900 $: nothing is left behind
+        PlayerHost.Tap("Store.OnStoreClickExchangeButton");
+        store.myExchangeSlider.value = 1f;
+        PlayerHost.Wait(0.1f);
+        Assert.Equal("18★", store.myExchangeSpAmountText.text);
+        Assert.Equal("1900$", store.myExchangeResultText.text);
+        PlayerHost.Tap("Store.onAcceptExchangePressed");
+        Assert.Equal(0, SaveData.Instance().getSP());
+        Assert.Equal(1900, SaveData.Instance().getCash());
+        Assert.Equal(0, PlayerPrefs.GetInt("mySP"));
+        PlayerHost.Wait(0.1f);
+        Assert.Equal("0★", store.myExchangeSpAmountText.text);
+        Assert.Equal("1900$", store.myExchangeResultText.text);
         Directory.Delete(data, true);
     }
 
@@ -200,15 +247,43 @@
         Assert.False(Overlay(UIFEManager.Screen.OVERLAY_RETURN_CUSTOMER));
 
         // the app was left an hour and two minutes ago and starts anew
-        DateTime left = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("timeLastHere")));
-        PlayerPrefs.SetString("timeLastHere", left.AddSeconds(-3720).ToBinary().ToString());
-        PlayerPrefs.Save();
+        AgeLastVisit(3720);
         PlayerHost.Boot(data, SystemLanguage.English);
         Assert.True(Overlay(UIFEManager.Screen.OVERLAY_RETURN_CUSTOMER));
         PlayerHost.Tap("ReturnCustomerPopup.onPressedOK");
         PlayerHost.Wait(1f);
         Assert.Equal(45, SaveData.Instance().getSP());
         Assert.False(Overlay(UIFEManager.Screen.OVERLAY_RETURN_CUSTOMER));
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void AStartWithinTheHourPaysNothingAndTheReturnRewardIsPaidOnce()
+    {
+        string data = Boot("return-soon");
+        // left fifty minutes ago: a new start is no return yet
+        EngineHost.Pause(true);
+        AgeLastVisit(3000);
+        PlayerHost.Boot(data, SystemLanguage.English);
+        PlayerHost.Wait(1f);
+        Assert.False(Overlay(UIFEManager.Screen.OVERLAY_RETURN_CUSTOMER));
+        Assert.Equal(25, SaveData.Instance().getSP());
+
+        // left an hour and two minutes ago: the reward comes
+        EngineHost.Pause(true);
+        AgeLastVisit(3720);
+        PlayerHost.Boot(data, SystemLanguage.English);
+        Assert.True(Overlay(UIFEManager.Screen.OVERLAY_RETURN_CUSTOMER));
+        PlayerHost.Tap("ReturnCustomerPopup.onPressedOK");
+        PlayerHost.Wait(1f);
+        Assert.Equal(45, SaveData.Instance().getSP());
+
+        // left just now and started again: it is not paid twice
+        EngineHost.Pause(true);
+        PlayerHost.Boot(data, SystemLanguage.English);
+        PlayerHost.Wait(1f);
+        Assert.False(Overlay(UIFEManager.Screen.OVERLAY_RETURN_CUSTOMER));
+        Assert.Equal(45, SaveData.Instance().getSP());
         Directory.Delete(data, true);
     }
 
@@ -238,6 +313,8 @@
         PlayerHost.Tap("RateGamePopup.OnCancelClicked");
         PlayerHost.Wait(1f);
         Assert.False(Overlay(UIFEManager.Screen.OVERLAY_RATE_GAME));
+        Assert.Equal(25, SaveData.Instance().getSP()); // cancel pays nothing and does not count as rated
+        Assert.False(SaveData.Instance().hasRatedGame());
 
         // the next run asks again; OK pays 30 skill points once and marks the game rated
         PlayerHost.Boot(data, SystemLanguage.English);
